The search-guest dialog decides whether sign-in may be confirmed, but that decision only changes what is shown. The sign-in command always reports that it can execute and always sends the guest on. A guest without permission, or one already signed in when re-sign is off, can still be sent to sign-in by anything that invokes the command directly, such as a key gesture or another binding. The command should refuse in exactly the cases where the dialog hides the confirm button. The reason for the refusal should be readable from the view model, not only from the tip text.

Today the constructor works out the dialog state inline. If Jurisdiction is not 1, it fills an empty SignInPoint with a message naming the guest's group, shows that as the tip and collapses the confirm button. If Jurisdiction is 1, a positive Signer_Number without isresign shows the "already signed in" tip, sets IsAutoEnter to false and collapses confirm. Otherwise it sets IsAutoEnter to true. The lists are built after this, and then SignInCommand is created with a CanExecute that returns true without looking at any of that state.

That is the gap. Blocking is done only through Visibility. Collapsing the button stops a mouse click, but the command itself stays enabled and its execute body notifies VSignIn under "signIn" no matter what. Any path that invokes the command without going through the confirm button would push a guest to sign-in even though the dialog has just said no. That could be a key binding, a default button, or a later change in the view. The blocked state also exists only as visibility values and a Chinese tip string, so nothing can ask the view model in a typed way why confirming is refused.

My plan is to give the decision a name. I will add a nested SignInBlockReason with None, NoPermission and AlreadySignedIn, a BlockReason property with a private setter, and a CanConfirm property that is true only when BlockReason is None. I will move the decision logic out of the constructor into a private EvaluateSignInState(isresign) method. That method first sets BlockReason and ShowTips, then derives IsShowTips, IsShowConfirm and IsAutoEnter from CanConfirm in one place. The command then uses CanConfirm both as its CanExecute result and as a guard inside the execute body. The guard matters because not every caller of ICommand checks CanExecute first.

I considered a smaller alternative: have CanExecute compare IsShowConfirm against Visibility.Visible. That would tie the command to a presentation detail, and it still would not say why sign-in is blocked. I also considered keeping the logic in the constructor and only adding a flag in each branch. That leaves three separate places setting IsShowTips, IsShowConfirm and IsAutoEnter, which is what makes the current code easy to get out of step. Deriving the visual state from one reason keeps the visuals and the command in agreement by construction.

Some behaviour must not move. The no-permission branch still overwrites an empty SignInPoint on the guest with the same group message, and it still does so before EnrollShowColsHelper builds the lists. The column helpers probably read that field, so moving or dropping the mutation could change what the lists display. I keep the null-or-empty check written as it was. The message now uses Guest.Group_Name instead of dto.Group_Name, but Guest is assigned from dto just before, so it is the same object. The tip texts are unchanged. IsAutoEnter is still true only when confirming is allowed and false otherwise. Originally it was simply left at its default in the no-permission case, which is also false. The header comment claims the command hands the guest over unconditionally, so I will correct it.

Two examples show the difference. Take a guest with Jurisdiction 1, Signer_Number 2 and isresign false. Today the tip "该嘉宾已签到，无法重复签到" is shown, confirm is collapsed and IsAutoEnter is false, yet SignInCommand.CanExecute returns true and Execute sends the guest. Afterwards the visuals are identical, BlockReason is AlreadySignedIn, CanExecute returns false and Execute returns without notifying. Now take a guest with Jurisdiction 0, a null SignInPoint and Group_Name "A". Both today and afterwards the tip becomes "该签到点没有权限对【A】组的来宾进行签到！" and SignInPoint holds that text. The difference is that BlockReason is NoPermission and the command is disabled.

Edge cases are few. With Jurisdiction 1, Signer_Number 2 and isresign true, BlockReason stays None and the guest is confirmable, as before. A Jurisdiction other than 1 is checked first, so a guest who is both without permission and already signed in reports NoPermission. That matches the original branch order, where the permission branch won and showed the SignInPoint tip. The state is evaluated once, in the constructor, before the command is created, and nothing changes it afterwards. So I do not need to raise CanExecuteChanged. WPF's first CanExecute query already sees the final value.

Nothing outside this view model has to change. The search-guest dialog view still constructs it as new VSearchGuestDialog(guest, isresign). The constructor signature and all existing public properties keep their names and types. BlockReason and CanConfirm are additions only. Bindings on IsShowTips, IsShowConfirm, ShowTips, IsAutoEnter and the two lists get the same values as today for every input.

A test should cover the combinations of Jurisdiction (1 or not), Signer_Number (zero or positive) and isresign, and assert BlockReason, CanConfirm, CanExecute and the visibility pair for each. It should check that Execute on a blocked instance sends no "signIn" message to VSignIn, while an allowed instance sends exactly one. It should also confirm that an empty SignInPoint is still replaced with the group message in the no-permission case.

@@ -2,7 +2,8 @@
  * Shows a found guest before sign-in and decides whether sign-in may be confirmed. Without
  * Jurisdiction 1, a permission tip replaces the confirm button; an already signed-in guest is
  * blocked unless isresign is true. SignInCommand hands the guest to VSignIn through the messenger
- * under "signIn".
+ * under "signIn", but only when BlockReason is None; a blocked guest can neither make the command
+ * executable nor be sent on by invoking it directly.
  */
 using Callator.Huiwu.Commands;
 using Callator.Huiwu.Common;
@@ -20,6 +21,20 @@
         public Visibility IsShowConfirm { get; set; }
         public bool IsAutoEnter { get; set; }
 
+        public enum SignInBlockReason
+        {
+            None,
+            NoPermission,
+            AlreadySignedIn
+        }
+
+        /// <summary>
+        /// Why confirming sign-in is refused for this guest, or None when it is allowed.
+        /// </summary>
+        public SignInBlockReason BlockReason { get; private set; }
+
+        public bool CanConfirm => BlockReason == SignInBlockReason.None;
+
         public string ShowTips { get; set; }
 
         public EnrollDetailDto Guest { get; }
@@ -33,36 +48,7 @@
         {
             Guest = dto;
 
-            IsShowTips = Visibility.Collapsed;
-            IsShowConfirm = Visibility.Visible;
-            if (Guest.Jurisdiction != 1)
-            {
-                // An empty SignInPoint is replaced with a message naming the guest's group, and
-                // that text becomes the shown tip.
-                if (Guest.SignInPoint == null || Guest.SignInPoint == "")
-                {
-                    Guest.SignInPoint = ($"该签到点没有权限对【{dto.Group_Name}】组的来宾进行签到！");
-                }
-                IsShowTips = Visibility.Visible;
-                ShowTips = Guest.SignInPoint;
-                IsShowConfirm = Visibility.Collapsed;
-            }
-            else
-            {
-                // A positive Signer_Number means already signed in; IsAutoEnter ends up true only
-                // when confirming is allowed.
-                if (Guest.Signer_Number > 0 && !isresign)
-                {
-                    IsShowTips = Visibility.Visible;
-                    ShowTips = "该嘉宾已签到，无法重复签到";
-                    IsAutoEnter = false;
-                    IsShowConfirm = Visibility.Collapsed;
-                }
-                else
-                {
-                    IsAutoEnter = true;
-                }
-            }
+            EvaluateSignInState(isresign);
 
             // The two field lists come from EnrollShowColsHelper for the upper and lower parts of
             // the dialog.
@@ -71,10 +57,42 @@
 
             SignInCommand = new RelayCommand(() =>
             {
+                if (!CanConfirm)
+                {
+                    return;
+                }
                 this.MessengerInstance.Notify<EnrollDetailDto, VSignIn>(Guest, "signIn");
             },()=> {
-                return true;
+                return CanConfirm;
             });
+        }
+
+        private void EvaluateSignInState(bool isresign)
+        {
+            BlockReason = SignInBlockReason.None;
+            if (Guest.Jurisdiction != 1)
+            {
+                // An empty SignInPoint is replaced with a message naming the guest's group, and
+                // that text becomes the shown tip.
+                if (Guest.SignInPoint == null || Guest.SignInPoint == "")
+                {
+                    Guest.SignInPoint = ($"该签到点没有权限对【{Guest.Group_Name}】组的来宾进行签到！");
+                }
+                BlockReason = SignInBlockReason.NoPermission;
+                ShowTips = Guest.SignInPoint;
+            }
+            else if (Guest.Signer_Number > 0 && !isresign)
+            {
+                // A positive Signer_Number means already signed in.
+                BlockReason = SignInBlockReason.AlreadySignedIn;
+                ShowTips = "该嘉宾已签到，无法重复签到";
+            }
+
+            // The visual state follows the block reason; IsAutoEnter is true only when
+            // confirming is allowed.
+            IsShowTips = CanConfirm ? Visibility.Collapsed : Visibility.Visible;
+            IsShowConfirm = CanConfirm ? Visibility.Visible : Visibility.Collapsed;
+            IsAutoEnter = CanConfirm;
         }
     }
 }
